Setting the remote clock takes two separate calls, and every caller has to pair them by hand. A failed read leaves the time value at 0, and so does a successful reply that omits the value, so a caller that does not check can pass 0 on as if it were the device's time. We want one operation that runs the whole exchange against a clock the caller supplies, never sets anything without a real reading, can leave a device alone when it is already close enough, and reports how it ended. The two existing calls must behave as they do today.

The class exposes the two halves of a time synchronisation and nothing that joins them. GetLowAccuracyTimeSynch reads Ta0 from the remote side, and SetHighAccuracyTimeSynch sends Ta0 back with Tm1 and Tm2. The knowledge of how they fit together, and of when the second must not follow the first, lives entirely with whoever calls them.

The weak point is what the read leaves behind. Once the remote call returns, outTa0 is set to 0, and it only gets a real value if the return code is zero and the reply contains the field. For a non-zero code that is defensible, since the caller has the code to look at. For a zero code with no Ta0 in the reply, the caller gets success and the number 0, and nothing distinguishes that from a device that really answers 0.

This matters because of how the calls are used. The clock sync code in the server component calls the read, discards its return code, and passes the result straight to the set, with one local clock value serving as both Tm1 and Tm2. If the read fails there, a 0 goes out as the device's time.

Take a read that returns code 1. Today outTa0 is 0, and a caller with a local clock of 1007 that does not check goes on to send 0, 1007, 1007. With the joined operation, the same read ends the exchange: the result says ReadFailed, carries the code 1, has no offset, and SetHighAccuracyTimeSynch is never reached. A read that returns 0 without the field ends as TimeMissing with code 0, again with nothing set.

To tell those two cases apart I need the presence of the field as well as its value. I move the body of the read into a private ReadTa0 that has a second out parameter, hasTa0, and GetLowAccuracyTimeSynch becomes a thin call to it that ignores the flag. The flag starts as false beside the existing reset and takes the answer of the ContainsField check that is already there, so the field is still looked up once and only after a zero return code.

I pass outTa0 through by reference and don't collect the value in a nullable local first. That keeps the public method exact even in the awkward cases: the reset to 0 reaches the caller's variable at the same moment as now, before any parsing, and a remote call that throws leaves that variable alone as it does today. Changing the public method to return an error for a missing field would be shorter, but it would alter what existing callers get, so I leave that meaning alone.

The joined operation is SynchronizeTime. It takes the local clock as a function returning uint, not as a number, because the time has to be sampled during the exchange: once after the reply has arrived, for Tm1, and once just before the set goes out, for Tm2. A plain value would have to be taken before the read and would be stale by the length of a network round trip.

I considered reading the system clock inside the class and decide against it. These lines say nothing about the unit or starting point of Ta0; it is only an unsigned 32-bit value. The existing caller already has a clock it considers comparable, so it can hand that over. The documentation of the parameter states the requirement that both use the same unit and starting point. A supplied clock also makes the behaviour easy to test, because a test can return fixed values.

The second parameter is a tolerance. The offset between the device and the local clock falls out of the exchange anyway, so the operation can decide whether a write is worthwhile. I make it nullable: null means always set, which matches what the existing caller does, and a number means skip the set when the offset is no larger than that number. With 0, only exactly equal readings are skipped.

With a Ta0 of 1000 and a clock that returns 1007 twice, the offset is -7. A tolerance of 5 or of null leads to a set with 1000, 1007, 1007, and a zero code from it gives Synchronized. A tolerance of 10 gives InStep with the offset -7 and no second call. By hand today, the same numbers always end in a set, and the caller has to do the subtraction itself if it wants to know the drift.

That subtraction needs care. Both readings are uint, so subtracting 1007 from 1000 directly would wrap to a huge positive number in an unchecked context. I widen to long first, which holds any difference between two 32-bit values with its sign, and makes Math.Abs safe since the extreme long value cannot occur. The comparison with the tolerance then also happens in long. If the local clock steps backwards between the two samples I send both as sampled; judging that is the device's business.

The result needs more than a return code, because a non-zero code can come from either call and a zero code can mean three different endings. I add a small enum, TimeSynchOutcome, and a TimeSynchResult carrying the outcome, the last return code and the offset. The offset is nullable so that an exchange without a reading does not claim a drift of 0, which would repeat the ambiguity I am removing. The properties have private setters, and only this assembly can construct the result.

A few consequences are worth accepting openly. SynchronizeTime goes through the private read, so a subclass that overrides GetLowAccuracyTimeSynch does not influence it, whereas an override of SetHighAccuracyTimeSynch does. The alternative is calling the public read and losing the missing-field case, which is the worse trade. Exceptions from the remote call or from parsing pass through unchanged, and a null clock is rejected before any traffic. The caller in the server component keeps compiling and behaving as it does; moving it to the new operation is a separate decision.

Tests should use a fake client and pin five endings: a non-zero read, a reply without Ta0, an offset exactly at the tolerance, a failing set, and a successful one. The first three must also assert that no set request is sent. I would add a clock returning 1007 and then 1008 to prove that Tm1 and Tm2 are separate samples in that order, a case with a Ta0 below the local time for the sign, and a check that GetLowAccuracyTimeSynch still yields 0 with a zero code when the field is absent.

@@ -12,6 +12,10 @@
     /// Class: AMT_TimeSynchronizationService <br />
     /// CIM Description: The TimeSynchronizationService is used to initiate the various time synchronization services available to the application. These time synch services are synchronous functions, and involve the system initiating a message exchange to collect certain information.
     /// </summary>
+    /// <remarks>
+    /// SynchronizeTime runs the complete exchange. GetLowAccuracyTimeSynch and
+    /// SetHighAccuracyTimeSynch are its two halves, for callers that pair them by themselves.
+    /// </remarks>
     [Serializable]
     [XmlTypeAttribute(Namespace="http://intel.com/wbem/wscim/1/amt-schema/1/AMT_TimeSynchronizationService")]
     [XmlRootAttribute("AMT_TimeSynchronizationService", Namespace="http://intel.com/wbem/wscim/1/amt-schema/1/AMT_TimeSynchronizationService", IsNullable=false)]
@@ -52,6 +56,18 @@
         /// <param name="outTa0">Value of Ta0.</param>
         /// <returns>Return value of the method.</returns>
         public virtual uint GetLowAccuracyTimeSynch(out uint outTa0)
+        {
+            bool hasTa0;
+            return ReadTa0(out outTa0, out hasTa0);
+        }
+
+        /// <summary>
+        /// Reads Ta0 and tells whether the reply carried it, which the value 0 alone cannot show.
+        /// </summary>
+        /// <param name="outTa0">Value of Ta0, or 0 when there is none.</param>
+        /// <param name="hasTa0">True when the reply carried Ta0.</param>
+        /// <returns>Return value of the method.</returns>
+        private uint ReadTa0(out uint outTa0, out bool hasTa0)
         {
             // The input carries only the namespace, because this method takes no arguments and the
             // remote side fills in Ta0 by itself.
@@ -61,13 +77,15 @@
             // Ta0 is reset to zero before the result is checked, so a caller that ignores a
             // non-zero return code reads 0 and never an earlier value.
             outTa0 = 0;
+            hasTa0 = false;
             // A non-zero return code means the remote call failed, and in that case the output
             // fields are not read at all.
             if (retVal == 0)
                 {
                     // The presence check comes first because the Ta0 getter parses the first value
                     // of that field, which would fail if the reply had left it out.
-                    if(_out.ContainsField("Ta0"))
+                    hasTa0 = _out.ContainsField("Ta0");
+                    if(hasTa0)
                     {
                         // Ta0 is parsed with the invariant culture as an unsigned 32-bit value, so
                         // a reply outside 0 to 4294967295 throws here rather than being cut short.
@@ -112,6 +130,44 @@
         }
 
         /// <summary>
+        /// Runs the whole exchange: reads Ta0, samples the local clock and sets the remote time.
+        /// </summary>
+        /// <param name="localClock">Returns the current local time, in the same unit and from the same starting point as Ta0.</param>
+        /// <param name="tolerance">Largest offset at which the remote time is left alone, or null to set it always.</param>
+        /// <returns>How the exchange ended.</returns>
+        public virtual TimeSynchResult SynchronizeTime(Func<uint> localClock, uint? tolerance)
+        {
+            if (localClock == null)
+            {
+                throw new ArgumentNullException("localClock");
+            }
+            uint ta0;
+            bool hasTa0;
+            uint retVal = ReadTa0(out ta0, out hasTa0);
+            // Without a real reading nothing is set, because the 0 left in ta0 is not a time.
+            if (retVal != 0)
+            {
+                return new TimeSynchResult(TimeSynchOutcome.ReadFailed, retVal, null);
+            }
+            if (!hasTa0)
+            {
+                return new TimeSynchResult(TimeSynchOutcome.TimeMissing, retVal, null);
+            }
+            uint tm1 = localClock();
+            // The subtraction is done in long, so a remote clock that is behind gives a negative
+            // offset instead of wrapping around.
+            long offset = (long)ta0 - tm1;
+            if (tolerance != null && Math.Abs(offset) <= tolerance.Value)
+            {
+                return new TimeSynchResult(TimeSynchOutcome.InStep, retVal, offset);
+            }
+            // The clock is sampled again so that Tm2 is taken right before the request goes out.
+            uint tm2 = localClock();
+            retVal = SetHighAccuracyTimeSynch(ta0, tm1, tm2);
+            return new TimeSynchResult(retVal == 0 ? TimeSynchOutcome.Synchronized : TimeSynchOutcome.SetFailed, retVal, offset);
+        }
+
+        /// <summary>
         /// Enumerate the instances of the class AMT_TimeSynchronizationService with the given key properties.
         /// </summary>
         /// <param name="client">The Client object.</param>
@@ -268,6 +324,45 @@
         }
 
         /// <summary>
+        /// The ways in which SynchronizeTime can end
+        /// </summary>
+        public enum TimeSynchOutcome
+        {
+            /// <summary>Reading Ta0 returned a non-zero code; nothing was set.</summary>
+            ReadFailed,
+            /// <summary>The read succeeded but the reply had no Ta0; nothing was set.</summary>
+            TimeMissing,
+            /// <summary>The offset was within the tolerance; nothing was set.</summary>
+            InStep,
+            /// <summary>Setting the remote time returned a non-zero code.</summary>
+            SetFailed,
+            /// <summary>The remote time was set.</summary>
+            Synchronized
+        }
+
+        /// <summary>
+        /// Class representing the result of SynchronizeTime
+        /// </summary>
+        public class TimeSynchResult
+        {
+            internal TimeSynchResult(TimeSynchOutcome outcome, uint returnValue, long? offset)
+            {
+                Outcome = outcome;
+                ReturnValue = returnValue;
+                Offset = offset;
+            }
+
+            /// <summary>Gets how the exchange ended.</summary>
+            public TimeSynchOutcome Outcome { get; private set; }
+
+            /// <summary>Gets the return code of the last remote call that was made.</summary>
+            public uint ReturnValue { get; private set; }
+
+            /// <summary>Gets Ta0 minus the local time before any set, or null without a reading.</summary>
+            public long? Offset { get; private set; }
+        }
+
+        /// <summary>
         /// Class representing CimKeys
         /// </summary>
         public class CimKeys : CIM_Service.CimKeys
